When one of CysaRa's per-frame ticks breaks, it gets logged once, but it still runs and throws on every frame for the rest of the session. A single bad tick after a game update can raise dozens of exceptions a second, with the cost and garbage that come with them, long after anyone could learn more from it.

A tick that fails every time it runs should be set aside, given longer and longer rests before each retry, and turned off for the session if it never recovers. The log should say when each of these happens. If it works again, it should resume, and the log should say so. Ticks still set aside when the game closes should be named then.

Every frame, Update calls TickAll, and TickAll hands each feature's tick to RunTick. RunTick calls the delegate inside a try block and times it when Timing is active. If the delegate throws, it takes the declaring type and adds it to BrokenTicks. When that Add returns true, meaning the first failure from that class, it writes one error line that includes the exception. After that it returns. Nothing remembers that the tick failed. On the next frame TickAll calls it again in exactly the same way, because the only gate around the loop is QolMode.RunsTick, and that knows nothing about failures.

This gives a poor result in the most likely failure case. A Valheim update renames a field or changes a component, and some tick now hits a NullReferenceException on its first line every frame. The class goes into BrokenTicks and the user sees one error. At 60 frames a second the tick then throws about 60 exceptions a second for the whole session. Each one is a stack unwind and an allocation. The log stays quiet only because of the once-per-class rule, which hides how often it is happening. The comment at the top of RunTick, "logged once per class rather than every frame", describes the logging accurately, but the work is still done every frame.

I want each tick to have a small health record that RunTick keeps. It only needs to exist once a tick has failed. It holds the failures in a row, how many times the tick has been rested, when the current rest ends, whether it is resting, whether it has been retired for the session, and a short form of the last error. I key the records by tick.Method, the MethodInfo, and not by the delegate. The named ticks are passed as method groups, for example RunTick(StepAsideCheck, StepAsideName), so each call probably creates a new delegate, and delegate identity would never match across frames. The MethodInfo is the same every time. I also do not key by name, because the ticks in the Ticks loop get names?[i], which is null until Timing has been on at least once.

The rules are these. After TickFailLimit failures in a row (30), the tick rests for TickFirstRest seconds (5). When the rest ends it gets exactly one try. If that try throws, it rests again right away for twice as long, up to TickLongestRest (300 seconds). After TickMostParks rests (8), another failure retires it for the session. A successful run resets the count of failures in a row. If the tick was resting, the success clears that state and writes an info line saying the tick runs again and how many times it had been set aside. The number of rests is not reset by a success. If it were, a tick that works once and then breaks again would never reach retirement, and the limit would do nothing.

There are two simpler options, and the code points toward both. One is to skip any tick whose class is already in BrokenTicks. That would kill a tick for good on one stray exception, such as a transient failure during a scene change. It would also lump together every tick of a class, and BrokenTicks is keyed by class. The other is to stop a tick after N failures and never retry it. I prefer backoff. A lot of game state is only briefly invalid, for instance while ZNet or the local player is being torn down on logout. A tick that fails for a few seconds should come back without a restart. The doubling keeps retries cheap: one exception per rest, not thirty.

Here is what the numbers give for a tick that throws on every call at 60 fps. Today it produces one error line and then roughly 3,600 exceptions a minute for as long as the game runs. With the new rules, the first 30 failures take about half a second. The tick then rests for 5 s, then 10, 20, 40, 80 and 160. The seventh and eighth rests would be 320 and 640, so both are capped at 300. The failure after the eighth rest retires it. That is 30 plus 8 exceptions in total, 38, over about fifteen minutes. The log gets one error line from the existing once-per-class message, eight warnings, and one retirement error.

Here is a second example. A tick throws 5 times in a row while a world loads and then runs cleanly. Today the class is logged once, and after that nothing visible happens. With the new rules, FailsInRow climbs to 5 and returns to 0 on the first success. The tick is never rested, and no new line is logged. A tick that alternates between failing and succeeding also never reaches 30 in a row, so it behaves as it does today. That is intended. Only a tick that is plainly stuck gets rested.

Some care is needed with where the success is recorded. In the current try block, the timing calls come after tick(), so an exception from Timing.Made or Timing.Note already counts as the tick failing. I keep that. I set a ran flag only as the last statement in the try, and I handle the return to health after the try and catch are finished. That way a failure in the timing code never counts as both a success and a failure in the same call. The once-per-class LogError stays word for word, and so does BrokenTicks. BrokenTickNames, which the diagnostics report uses, therefore returns the same class names as today.

The common path should cost nothing extra. Most of the time no tick has ever failed, so RunTick checks TickHealths.Count > 0 before any dictionary lookup. Once some tick has failed, each call does one hash lookup on the MethodInfo. Next to a delegate call and the existing Stopwatch work, I think that is acceptable. A health record is created only in the failure path.

All of this state lives on the main thread. TickAll already reads Time.realtimeSinceStartup for its own timers, so using it for the rest deadline fits. The dictionary has no lock because RunTick only runs from Update. The new ParkedTickNames also reads the clock. It should only be called from the main thread, which is probably where the diagnostics command runs. I'll keep that in mind if someone wires it into the report later.

The name used in these messages comes from the name passed to RunTick when there is one. Otherwise it comes from TickName(tick), the same "Class on its tick" form the slow-tick reports already use. When Timing is on, _tickNames holds exactly those strings, so a tick's name in a rest message matches its name in a slow-tick note. The messages give the rest in whole seconds, formatted with the invariant culture like the other numbers in this area. Each one ends with the short last error, the exception type and message. The full stack trace is already in the first once-per-class error.

OnDestroy gets one more step. Before Harmony unpatches, it asks ParkedTickNames for every tick that is resting or retired and writes one warning listing them. That helps most in a log that was cut off early or rotated: the end of the session still says what was switched off. ParkedTickNames sorts its list so the output is stable, and it marks each entry as either off for the session or resting for so many more seconds.

A test should cover a delegate that always throws. It should check that the delegate is called exactly 30 times before the first rest, that it is not called again until the clock passes the deadline, that one failed try after a rest doubles the rest, and that it stops being called after the failure that follows the eighth rest. A second test should use a delegate that fails 30 times, rests, and then succeeds. It should check that FailsInRow and Resting reset, that Parks does not, and that the next 29 failures do not rest it again. A third test should confirm that BrokenTickNames still lists the class after any of these sequences.

@@ -400,6 +400,25 @@
             return BrokenTicks.Select(t => t?.Name ?? "?").ToArray();
         }
 
+        /// <summary>
+        /// The ticks set aside after failing again and again, each with whether it is
+        /// off for the session or how long its rest still lasts. Main thread only.
+        /// </summary>
+        internal static string[] ParkedTickNames()
+        {
+            var now = Time.realtimeSinceStartup;
+            var list = new List<string>();
+            foreach (var health in TickHealths.Values)
+            {
+                if (health.Retired)
+                    list.Add(health.Name + " (off for this session)");
+                else if (health.Resting)
+                    list.Add(health.Name + " (rests " + Math.Max(0.0, Math.Ceiling(health.ParkedUntil - now)).ToString(CultureInfo.InvariantCulture) + " s more)");
+            }
+            list.Sort(StringComparer.Ordinal);
+            return list.ToArray();
+        }
+
         void ReportPatches()
         {
             try
@@ -426,6 +445,15 @@
                 try { SettingsLock.Follow(Config); }
                 catch (Exception e) { Log.LogWarning("Settings lock: could not follow the last change on the way out: " + e.Message); }
             }
+            // Whatever is still set aside is named once more, at the end of the log.
+            try
+            {
+                var parked = ParkedTickNames();
+                if (parked.Length > 0)
+                    Log.LogWarning("Ticks still set aside as the game closes, after failing again and again: "
+                        + string.Join(", ", parked) + ".");
+            }
+            catch (Exception e) { Log.LogWarning("Could not list the ticks that were set aside: " + e.Message); }
             _configWatcher?.Dispose();
             _harmony?.UnpatchAll(_harmony.Id);
         }
@@ -493,19 +521,103 @@
 
         void OnConfigFileEvent(object sender, FileSystemEventArgs e) { Interlocked.Exchange(ref _configChangedTicks, DateTime.UtcNow.Ticks); _configDirty = true; }
 
+        /// <summary>
+        /// How a tick has been doing since it first failed: the failures in a row, the
+        /// rests it has had, and when the one it is on ends.
+        /// </summary>
+        sealed class TickHealth
+        {
+            internal string Name;
+            internal int FailsInRow;
+            internal int Parks;
+            internal float ParkedUntil;
+            internal bool Resting;
+            internal bool Retired;
+            internal string LastError;
+        }
+
+        /// <summary>Failures in a row before a tick is set aside for a rest.</summary>
+        const int TickFailLimit = 30;
+        /// <summary>The first rest, in seconds. Each rest after it is twice as long.</summary>
+        const float TickFirstRest = 5f;
+        /// <summary>The longest a rest gets, in seconds.</summary>
+        const float TickLongestRest = 300f;
+        /// <summary>Rests a tick gets before one more failure leaves it off for the session.</summary>
+        const int TickMostParks = 8;
+
+        /// <summary>Only the ticks that have failed at least once have a line here. Main thread only.</summary>
+        static readonly Dictionary<MethodInfo, TickHealth> TickHealths = new Dictionary<MethodInfo, TickHealth>();
+
         /// <summary>What this tick is called when its time is reported.</summary>
         static string TickName(System.Action tick) => (tick.Method.DeclaringType?.Name ?? "a tick") + " on its tick";
 
         static void RunTick(System.Action tick, string name)
         {
-            // A tick that keeps throwing is logged once per class rather than every frame.
+            // A tick that keeps throwing is logged once per class. One that throws every
+            // time it runs is set aside for a rest instead of throwing every frame.
+            TickHealth health = null;
+            if (TickHealths.Count > 0 && TickHealths.TryGetValue(tick.Method, out health))
+            {
+                if (health.Retired) return;
+                if (health.Resting && Time.realtimeSinceStartup < health.ParkedUntil) return;
+            }
             long stamp = _timed ? Stopwatch.GetTimestamp() : 0, heap = stamp != 0 ? Timing.Heap() : 0;
-            try { tick(); if (stamp != 0) { double ms = Timing.Since(stamp); Timing.Made(name, heap); if (ms > _slowestMs) { _slowestMs = ms; _slowestTick = name; } if (ms >= Timing.TickSlowMs) Timing.Note(name ?? TickName(tick), ms); } }
+            bool ran = false;
+            try { tick(); if (stamp != 0) { double ms = Timing.Since(stamp); Timing.Made(name, heap); if (ms > _slowestMs) { _slowestMs = ms; _slowestTick = name; } if (ms >= Timing.TickSlowMs) Timing.Note(name ?? TickName(tick), ms); } ran = true; }
             catch (Exception e)
             {
                 var owner = tick.Method.DeclaringType;
                 if (BrokenTicks.Add(owner)) Log.LogError((owner?.Name ?? "Something") + " tripped up on its tick. The rest keep going. " + e);
-            }
+                TickFailed(tick, name, e, health);
+            }
+            if (ran && health != null && (health.FailsInRow > 0 || health.Resting)) TickCameBack(health);
+        }
+
+        /// <summary>
+        /// Counts a failure. The limit in a row, or any failure right after a rest,
+        /// sets the tick aside for twice as long as the last time; past the most rests
+        /// it stays off for the session.
+        /// </summary>
+        static void TickFailed(System.Action tick, string name, Exception e, TickHealth health)
+        {
+            if (health == null)
+            {
+                health = new TickHealth { Name = name ?? TickName(tick) };
+                TickHealths[tick.Method] = health;
+            }
+            health.FailsInRow++;
+            health.LastError = e.GetType().Name + ": " + e.Message;
+            bool again = health.Resting;
+            if (!again && health.FailsInRow < TickFailLimit) return;
+            health.Parks++;
+            health.FailsInRow = 0;
+            if (health.Parks > TickMostParks)
+            {
+                health.Retired = true;
+                health.Resting = false;
+                Log.LogError(health.Name + " kept failing after " + TickMostParks + " rests, so it is off for the rest of this session. "
+                    + "The rest of CysaRa keeps going. Its last error: " + health.LastError);
+                return;
+            }
+            float rest = Math.Min(TickFirstRest * (float)Math.Pow(2, health.Parks - 1), TickLongestRest);
+            health.Resting = true;
+            health.ParkedUntil = Time.realtimeSinceStartup + rest;
+            Log.LogWarning((again
+                    ? health.Name + " failed again as soon as it ran after its rest"
+                    : health.Name + " failed " + TickFailLimit + " times in a row")
+                + ", so it rests for " + ((int)rest).ToString(CultureInfo.InvariantCulture)
+                + " s before it is tried again. The rest of CysaRa keeps going. Its last error: " + health.LastError);
+        }
+
+        /// <summary>A tick that ran cleanly after failing starts its count over.</summary>
+        static void TickCameBack(TickHealth health)
+        {
+            bool rested = health.Resting;
+            health.FailsInRow = 0;
+            health.Resting = false;
+            if (rested)
+                Log.LogInfo(health.Name + " runs again after its rest. It had been set aside "
+                    + health.Parks + " time(s) this session.");
         }
 
         void Update()
